In the main menu, the music volume slider does nothing to the menu music. The settings page is given a music mixer and an effects mixer, but the music mixer has no group, and nothing plays through it. The looping menu track and the start-game sound play straight to the listener. Only the button clicks go through the effects mixer.

Every sound the menu scene creates should play through a group of the mixer its slider controls. The menu music should follow the music slider, and the start-game sound should follow the effects slider, the same way the clicks do.

The scene builds two mixers, Music and Effects, and gives both to the settings page as settings.audioMixer and settings.audioEffect. Two decibel sliders, SetVolume and SetVolumeEffect, report their values to that page. The comment above the mixers says it openly: only the effects mixer gets a group. That group, effectGroup, is used in one place only. AddClickSounds passes it on to every clickSound as groupEffect. So the clicks are the only sounds in the scene that pass through a mixer the player can turn down.

The other two sources are made near the loading bar. BackSound gets the 60-second menuMusic clip with playOnAwake and loop. StartGameSound gets the one-second startGame clip. Both come from the Sound call on a bare object. Its result has a loop property, so it is probably an AudioSource. Nothing sets an output group on either one. An AudioSource with no outputAudioMixerGroup plays straight to the listener, so neither mixer ever processes it.

The music mixer therefore has no group and no input. Whatever SetVolume does to it, most likely setting an exposed volume parameter, changes a mixer that nothing plays through. Take an example. The player drags the music slider to its minimum of -80, the bottom of the range the Volume helper sets. Today the menu track keeps playing at full level, and only a click sound obeys a slider, the effects one. The start-game sound at the moment the player presses Play also ignores the effects slider, even though it is as much an effect as a click.

With the routing in place, the same -80 on the music slider reaches the menu track, because BackSound's source outputs into a group whose audioMixer is the Music mixer handed to settings.audioMixer. Dragging the effects slider to -80 silences the clicks and now also the start-game sound. At 0, the top of the range, nothing is attenuated and everything sounds as it does today. The default slider value lies in that range and is probably 0, so a player who never opens settings hears no difference.

The cause sits wholly in this file. The group objects are created here, the sources are created here, and the mixers are given to the settings page here. So the fix belongs here too. The first part is a second AudioMixerGroup named Music whose audioMixer is the music mixer, built next to the existing effectGroup in the same object-initialiser style.

The second part gives both sources an output group. I considered changing the Sound extension so it takes a group. It is shared code that other scenes probably call without one, though, and changing its signature widens the change past this scene. I also considered reusing the AddClickSounds walk. That walk only visits the canvas subtree and only objects that have a Button, while BackSound and StartGameSound are root objects with no canvas parent. Neither route fits.

What fits is a small private helper in the same spirit as Volume, Level and Character. It calls the existing Sound method the same way the scene calls it now, passing playOnAwake through as a named argument, then sets outputAudioMixerGroup on the returned source and hands the source back. The backsound line can then keep its shape and its trailing .loop = true, with the group added as an argument.

Setting the group right after Sound returns is safe for the looping track even though it has playOnAwake. Unity lets a source's output group change while it plays, and here both calls happen at build time, before the scene runs anyway. The helper defaults playOnAwake to false, so StartGameSound keeps its present behaviour of waiting until LoadingBarScript plays it.

The start sound goes to effectGroup, not to a third group. The settings page has only two sliders, and the effects slider is the one the player expects to control one-shot sounds. A separate group would need a slider nobody has.

The order at the end of Build stays the same. AddClickSounds still runs last and still gets effectGroup, so every clickSound keeps its present group. The new musicGroup is only used by the menu track. LeaderboardUi.Build is untouched. Whether its own sounds, if it has any, reach a group is its own concern and still has to be checked separately.

Several comments become false or incomplete and need mending. The comment above the mixers says only the effects mixer gets a group and should instead describe which sounds go through which group, and why a source without one escapes both sliders. The comment on the menu track should say it plays through the music group. The header comment that lists the helpers should mention the sound sources, since there will be a fourth kind of repeated part. A short comment where the mixers are handed to the settings page should note that the sliders only reach sources routed into those mixers' groups, which is the link this bug broke.

The scene is registered with Host.RegisterScene under "GameMenu", and Build's signature does not change, so that registration compiles and behaves the same. No public name moves. The settings fields keep the same two mixers, and LoadingBarScript still receives the same GameObjects for backsound and startGameSound, each with a source carrying the same clip, loop and playOnAwake flags as before.

A test should build the scene and then check a few things. BackSound's source has an outputAudioMixerGroup whose audioMixer is the same object as settings.audioMixer. StartGameSound's source has one whose audioMixer is settings.audioEffect. The menu track still has loop and playOnAwake set while the start sound has neither. Every clickSound under the canvas still carries the effects group. It should also check that no AudioSource created by the scene is left with a null output group, which is exactly the state that makes a slider useless.

@@ -2,8 +2,9 @@
  * Builds the main menu scene in code. A single MenuManager object carries every menu script, and
  * Build creates the canvas pages, buttons, texts and sounds and stores them in those scripts'
  * fields. Each widget gets its handlers where Make.Button creates it, so the wiring stays next to
- * the widget. Helpers build the repeated parts: decibel sliders, level holders and character
- * preview prefabs. The last step walks the finished canvas and gives each button a click sound, so
+ * the widget. Helpers build the repeated parts: decibel sliders, level holders, character preview
+ * prefabs and sound sources that play through a mixer group. The last step walks the finished
+ * canvas and gives each button a click sound, so
  * it must stay after every widget is created.
  */
 using TMPro;
@@ -40,10 +41,13 @@
         menu.Add<firstTutorial>();
         var language = menu.Add<LanguageManager>();
 
-        // The settings page drives both mixers; only the effects mixer gets a group, and the click
-        // sounds at the end of Build are routed to it.
+        // The settings page drives both mixers, so every sound in the scene plays through a group
+        // of one of them: the menu track through the music group, and the start sound and the
+        // click sounds at the end of Build through the effects group. A source with no group plays
+        // past both mixers, and neither slider reaches it.
         var music = new AudioMixer { name = "Music" };
         var effects = new AudioMixer { name = "Effects" };
+        var musicGroup = new AudioMixerGroup { name = "Music", audioMixer = music };
         var effectGroup = new AudioMixerGroup { name = "Effects", audioMixer = effects };
 
         theme.background = Make.Image("Background", canvas.transform);
@@ -80,6 +84,8 @@
         var settingsPanel = Make.Obj("SettingsPanel", pages);
         settingsPanel.Add<Animator>();
         settings.settingsPanel = settingsPanel;
+        // The sliders below change these mixers, which only matters for the sources that play
+        // through their groups.
         settings.audioMixer = music;
         settings.audioEffect = effects;
         // Settings keeps the slider objects, not the Slider components; moving a slider calls its
@@ -168,11 +174,13 @@
         loading.sliderBar = Make.Obj("LoadingBar", canvas.transform).Add<Slider>();
         loading.loadingText = Make.Text("LoadingText", canvas.transform);
         loading.backsound = Make.Obj("BackSound");
-        // The 60-second menu track loops and starts as soon as its object wakes.
-        loading.backsound.Sound(Make.Clip("menuMusic", 60f), playOnAwake: true).loop = true;
+        // The 60-second menu track loops, starts as soon as its object wakes, and plays through
+        // the music group so the music slider reaches it.
+        Track(loading.backsound, Make.Clip("menuMusic", 60f), musicGroup, playOnAwake: true).loop = true;
         loading.fadeOutSoundTimer = 100f;
         loading.startGameSound = Make.Obj("StartGameSound");
-        loading.startGameSound.Sound(Make.Clip("startGame", 1f));
+        // The start sound is an effect, so the effects slider sets its volume as it does the clicks'.
+        Track(loading.startGameSound, Make.Clip("startGame", 1f), effectGroup);
 
         var rate = Make.Obj("RateUsPanel", canvas.transform);
         rateUs.RateUsPanelUI = rate;
@@ -224,6 +232,16 @@
         return character;
     }
 
+    /// <summary>A sound source on owner that plays clip through group, so the slider of group's mixer reaches it.</summary>
+    static AudioSource Track(GameObject owner, AudioClip clip, AudioMixerGroup group, bool playOnAwake = false)
+    {
+        // Without an output group the source would play straight to the listener and ignore
+        // both mixers the settings page drives.
+        var source = owner.Sound(clip, playOnAwake: playOnAwake);
+        source.outputAudioMixerGroup = group;
+        return source;
+    }
+
     /// <summary>Puts clickSound on every button under the canvas that has none yet.</summary>
     static void AddClickSounds(Transform parent, AudioClip clip, AudioMixerGroup group)
     {
